After a PRIMAR catalogue import, the closing message says only how many records were found. Nobody can tell how many were updated, how many were inserted, or which cells failed without searching the log. The closing message should give those figures after the existing text and mention failed commits when there are any. The same outcome, including the names of failed cells, should be readable from the reader after each import. For the figures to mean anything, one failing or nameless entry must no longer stop the remaining existing cells from being updated and send them to be inserted.

The import ends with a single line of the form "Import complete ..{0} records found", where the number is simply the count of cell elements in the catalogue. The comment beside it admits that it counts every element whether or not it was stored without error. So a run in which everything works and a run in which half the entries throw finish with the same text, and whoever started the import has no reason to look further.

The information does exist while the import runs. The update loop knows each time a record is updated, the insert loop knows each time an insert returns, and the catch blocks know when something goes wrong. None of it is kept: an exception goes to ExceptionHandler and the loop moves on or stops. What is needed is a small tally, filled in where the outcomes occur and used once at the end.

I want the tally on the reader itself, not only in the message. The download manager calls ReadLocal on a reader that it exposes publicly, so figures held there are reachable by whoever holds that manager, without parsing text. I choose UpdatedCount, InsertedCount and FailedSaveCount as plain numbers, and FailedCells as a list of names. A bare failure count would still send people to the log to learn which chart cell is missing, so the names are worth the extra list.

Returning a result from ReadLocal would be the other obvious shape. It would suit a direct caller, but it would change the signature of a public method for every assembly compiled against it, and the progress message needs the same numbers anyway. Properties with private setters sit comfortably beside Catalogue and DBManager, and existing calls to ReadLocal go on compiling as they do now.

Counting alone is not enough, because the update pass falls apart on the first error. An entry is removed from els, then UpdatePRIMARCatRecord is called with no protection of its own. If that call throws, the whole loop ends, and the matched entries not yet reached remain in els, which is what the insert pass works through. A tally placed on top of that would faithfully report existing cells as inserted, which is precisely the figure a reader would misinterpret.

Take four entries, A, B, C and D, where A, B and C already have records and updating B throws. At present A is updated, B is dropped and logged, and then C goes to the insert pass together with D although its record exists. The message reads "Import complete ..4 records found". With a try around each update, A and C are updated, B is recorded as failed and only D is inserted. If that insert and the commits succeed, the message becomes "Import complete ..4 records found, 2 updated, 1 inserted, 1 failed", and FailedCells holds just B.

The order inside the loop matters here. The entry has to leave els before the update is attempted, as it does now, so that a cell whose update throws is not then inserted as if it were new. I keep els.Remove outside the new try for that reason. UpdatedCount rises only after the manager's call returns, so a throwing update can never be counted both as updated and as failed.

There is a second way for the update pass to stop early. The join key reads element.Element("dsnm").Value, so a cell without that element throws while the query is being enumerated, outside any try that I can put around a single update. Filtering such entries before the join solves this: they cannot match a cell name anyway. They stay in els, so the insert pass still tries them, just as it does today.

Suppose the catalogue holds a nameless entry followed by two existing cells. Now the query throws before producing its first match, nothing is updated, and all three entries go to the insert pass. With the filter, both existing cells are updated and only the nameless one is tried as an insert. InsertPRIMARCatRecord probably rejects an entry without a name, though that still has to be checked. If it does, the result is 2 updated, 0 inserted and 1 failed, with "(no name)" standing in the list of failures.

Commits need their own figure. Save catches whatever SaveChanges throws and logs it, so records can be counted as updated or inserted and still not reach the database. I cannot fairly turn one failed commit into a number of lost records, since a later commit may well carry the pending changes through. FailedSaveCount therefore counts the commits that failed, and the closing message mentions it only when it is above zero. A clean import does not carry a puzzling extra clause.

The figures have to describe the latest import and nothing earlier. I reset them at the very start of ReadLocal, before the check that the file exists. Resetting only when decoding begins would leave the numbers of the previous run in place after a missing or malformed file, and they would look like a fresh result. The reset also creates a new list instead of clearing the old one, so a caller that kept the names from an earlier import does not see them vanish.

One subtlety is what the numbers count. The join yields a pair for every record that matches an entry, so an entry whose name is held by two records gives two updates. UpdatedCount is then a count of records, while the found figure is a count of catalogue entries, and the parts can add up to more than the total. I prefer to state this on the property than to collapse the pairs, because both records really are updated.

The closing text keeps its present beginning and the new figures follow it, so anything that looks only at the start of the message still recognises it, though a comparison of the full text would not. The percentage of 0 sent with it stays the same. I also notice that the update loop builds a progress text that it does not send before calling the manager. That concerns progress during the run, not its outcome, so I leave it alone.

Tests with a fake manager should pin down the mixed case above, including that C is never passed to the insert call. A second should put a nameless entry first and check that the existing cells after it are still updated. Others should make an insert throw, make SaveChanges throw and look for the failed-save clause, and confirm that it is absent when all commits succeed. A last one should run a good import and then call ReadLocal with a missing path, expecting zeros and an empty list.

@@ -3,8 +3,9 @@
  * entries into the manager's PRIMAR records. Preview only sets Catalogue, while ReadLocal also
  * runs DecodeCatalogEntries, which updates records whose cell name equals an entry's dsnm value
  * and inserts the rest. Changes are committed through Save every 500 counted entries and after
- * each pass, with progress sent through ProgressChanged. The PRIMAR product row is fetched once
- * and cached in ProductType.
+ * each pass, with progress sent through ProgressChanged. Each import tallies the records updated
+ * and inserted, the entries that failed and the commits that failed, and its closing message
+ * gives those figures. The PRIMAR product row is fetched once and cached in ProductType.
  */
 using System;
 using System.IO;
@@ -74,6 +75,50 @@
         }
         public IENCSQLDBManager DBManager { get; private set; }
         /// <summary>
+        /// Records updated by the latest ReadLocal call. An entry whose name is held by two records
+        /// counts twice, so the figures can add up to more than the entries found.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+        /// <summary>
+        /// Entries inserted as new records by the latest ReadLocal call.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+        /// <summary>
+        /// Commits that failed during the latest ReadLocal call. Above zero, some of the records
+        /// counted as updated or inserted may not have reached the database.
+        /// </summary>
+        public int FailedSaveCount { get; private set; }
+
+        List<string> failedCells = new List<string>();
+        /// <summary>
+        /// The dsnm values of the entries whose update or insert threw during the latest ReadLocal
+        /// call, in the order they were tried.
+        /// </summary>
+        public IEnumerable<string> FailedCells
+        {
+            get
+            {
+                return failedCells;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new list of failed cells, so one handed out after an earlier import stays intact.
+        /// </summary>
+        void ResetOutcome()
+        {
+            UpdatedCount = 0;
+            InsertedCount = 0;
+            FailedSaveCount = 0;
+            failedCells = new List<string>();
+        }
+
+        void AddFailedCell(XElement cell)
+        {
+            failedCells.Add((string)cell.Element("dsnm") ?? "(no name)");
+        }
+
+        /// <summary>
         /// FileMode.Open on its own requests read and write access, so a read-only or locked file
         /// throws, and nothing here catches it. A missing file leaves Catalogue as it was.
         /// </summary>
@@ -107,6 +152,9 @@
         /// </summary>
         public void ReadLocal(string strFlename)
         {
+            // Done before anything can fail, so a missing or unreadable file does not leave the
+            // figures of an earlier import in place.
+            ResetOutcome();
             if (File.Exists(strFlename))
             {
 
@@ -133,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                FailedSaveCount++;
                 new ExceptionHandler(ex);
             }
         }
@@ -150,9 +199,10 @@
             List<XElement> els = CellElements.ToList();
             try
             {
-                // An entry with no dsnm element makes .Value throw, which ends this pass through
-                // the catch below.
+                // An entry with no dsnm element cannot match a record, so it is left to the insert
+                // pass; reading its .Value here would throw and end this pass.
                 var matches = from element in CellElements
+                              where element.Element("dsnm") != null
                               join primar in DBManager.PRIMAR
                               on element.Element("dsnm").Value equals primar.CellName
                               select new { primar, element };
@@ -162,11 +212,20 @@
                     count++;
                     percentage = (count * 100) / noOfItems;
                     string message = string.Format("Updating PRIMAR Catalogue {0}% complete.. ", percentage);
-                    // Dropping the matched entry from els keeps it out of the insert pass; an
-                    // exception from an update ends the whole loop, and entries not yet reached
-                    // remain in els.
+                    // Dropping the matched entry from els keeps it out of the insert pass, even when
+                    // its update throws. Each update has its own try, so one bad entry is logged and
+                    // tallied and the rest are still updated.
                     els.Remove(match.element);
-                    DBManager.UpdatePRIMARCatRecord(match.primar, match.element);
+                    try
+                    {
+                        DBManager.UpdatePRIMARCatRecord(match.primar, match.element);
+                        UpdatedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailedCell(match.element);
+                        new ExceptionHandler(ex);
+                    }
                     if (count % 500 == 0)
                     {
                         Save();
@@ -190,6 +249,7 @@
                     string message = string.Format("Inserting PRIMAR Catalogue {0}% complete.. ", percentage);
                     NotifyProgressChanged(this, new ProgressChangedEventArgs(percentage, message));
                     DBManager.InsertPRIMARCatRecord(el);
+                    InsertedCount++;
                     if (count % 500 == 0)
                     {
                         Save();
@@ -197,6 +257,7 @@
                 }
                 catch (Exception ex)
                 {
+                    AddFailedCell(el);
                     new ExceptionHandler(ex);
                 }
 
@@ -204,8 +265,14 @@
 
             Save();
 
-            // Counts every cell element again, whether or not it was stored without error.
-            string lastMsg = string.Format("Import complete ..{0} records found", CellElements.Count());
+            // The first figure counts every cell element again, whether or not it was stored without
+            // error; the others tell what became of them.
+            string lastMsg = string.Format("Import complete ..{0} records found, {1} updated, {2} inserted, {3} failed",
+                CellElements.Count(), UpdatedCount, InsertedCount, failedCells.Count);
+            if (FailedSaveCount > 0)
+            {
+                lastMsg += string.Format(", failed saves: {0}", FailedSaveCount);
+            }
 
             NotifyProgressChanged(this, new ProgressChangedEventArgs(0, lastMsg));
         }
